The shield and explosion skill values are chances in percent, but the level6 scene fills them with numbers that run past 100: level 10 gets 110, "MAX" gets 120, and the value after it is 130. A chance above certainty is meaningless, and the last paid upgrades improve nothing real.

Both skills should still start at 10 percent, rise with every level, and reach exactly 100 at "MAX", never more, including in the extra entry past it. Values in between will shift and should be whole numbers. Prices and the other skills' values must stay as they are.

The scene sets up the skill tables by filling string arrays on SkillLevelManager through Numbers, which yields first + i * step for each index. Prices get 12 entries, and every value table gets 13. The comment above them explains the lengths: levels run 0 to 10, 11 is "MAX", and a value table also needs the entry after the current level.

That straight line suits prices and plain magnitudes, which have no natural ceiling. It does not suit shieldValues and explosionValues, which the code itself describes as chances in percent. They are built with Numbers(13, 10, 10), so index 0 is 10, index 9 is already 100, index 10 is 110, index 11 is 120 and index 12 is 130. The cause is simply that a generator with no upper bound feeds a quantity that has one.

There are two consequences. Any text that prints the value probably shows something like 110 percent, which is nonsense to a player. And if the game compares the value with a random roll, as it probably does, everything from level 9 up behaves the same, so the steps to 10 and to "MAX" are charged for and give nothing. How the game reads these strings still has to be checked, but neither reading makes a percentage above 100 sensible.

The smallest remedy would be to clamp the present sequence at 100. That keeps levels 0 to 9 untouched, but it turns the dead upgrades into visible ones: levels 9, 10 and 11 would all say 100. Lowering the step is the other easy choice. A step of 8 still gives 106 at index 12, while a step of 7 stays legal but leaves "MAX" at 87, and either number silently goes wrong if the table length changes. I prefer to state the intent directly: start at a given chance, climb evenly, be certain at the top level, and stay there.

So I add a small helper next to Numbers, Chances, which takes the length, the first chance and the index of the top level. It limits the index to the top level before interpolating between the first chance and 100. With 10 as the start and 11 as the top, index 0 gives 10 as before, index 1 gives 18 instead of 20, index 5 gives 50 instead of 60, index 9 gives 83 instead of 100, index 10 gives 91 instead of 110, and index 11 gives 100 instead of 120. Index 12, the entry past "MAX", gives 100 instead of 130.

The arithmetic is in integers and rounds down, because the present tables hold whole numbers as strings and whatever parses them may expect that. Multiplying before dividing matters: 90 * 11 / 11 lands exactly on 90, so the top is exactly 100 and not 99. The slope is a little over 8 per level, so rounding can never make two neighbouring levels equal below the top. The cost is that levels 1 to 9 become somewhat weaker than today, which is the price of having every upgrade count.

The helper needs to know which level is the top one, and the price and value lengths, 12 and 13, encode that same fact. I give it one name, TopSkillLevel, and derive all three lengths from it, so the tables cannot drift apart. The lengths come out the same, and Numbers keeps its signature and formula, so prices still run from 150 in steps of 150 and the other skills from 100 in steps of 10. Each field also still receives an array of its own, since the call stays inside the loop.

A test should build the scene and read both chance tables from SkillLevelManager: 13 entries each, "10" first, strictly rising up to index 11, and "100" at indexes 11 and 12. It should also pin one price table and one ordinary value table, for instance 1800 as the last price and 220 as the last redLaserValues entry, to show that the ceiling applies only to chances.

@@ -9,6 +9,9 @@
 {
     // Skin ids run 0..35 (the campaign cats end at 35, the auto-mode cat is catPrefabs[35]).
     public const int SkinCount = 36;
+
+    // Skill levels run 0..11; the last one is "MAX".
+    const int TopSkillLevel = 11;
 
     static void BuildLevel6()
     {
@@ -83,15 +86,17 @@
         Sized(end, 21, "skillsIcons", "skillsNames", "skillsDesc");
         // Skill levels 0..10 (11 "MAX"): a price per level, a value per level and the next one.
         var skill = go.GetComponent<SkillLevelManager>();
+        int prices = TopSkillLevel + 1, values = TopSkillLevel + 2;
         foreach (var n in new[] { "pricesStrings", "pricesStrings2", "pricesStrings3", "pricesStrings4", "pricesStrings5",
             "pricesStrings6", "pricesStrings7", "pricesStrings8" })
-            typeof(SkillLevelManager).GetField(n).SetValue(skill, Numbers(12, 150, 150));
+            typeof(SkillLevelManager).GetField(n).SetValue(skill, Numbers(prices, 150, 150));
         foreach (var n in new[] { "catReflexValues", "redLaserValues", "blueSphereValues", "beamValues",
             "voidValues", "foxValues", "splashValues", "cooldownValues" })
-            typeof(SkillLevelManager).GetField(n).SetValue(skill, Numbers(13, 100, 10));
-        // The shield and explosion values are chances in percent.
+            typeof(SkillLevelManager).GetField(n).SetValue(skill, Numbers(values, 100, 10));
+        // The shield and explosion values are chances in percent: every level raises them, and
+        // "MAX" is certain.
         foreach (var n in new[] { "shieldValues", "explosionValues" })
-            typeof(SkillLevelManager).GetField(n).SetValue(skill, Numbers(13, 10, 10));
+            typeof(SkillLevelManager).GetField(n).SetValue(skill, Chances(values, 10, TopSkillLevel));
         var game = go.GetComponent<GameManager>();
         Sized(game, 5, "ss_btnColors");
         Sized(game, 9, "particlesGameplayColors_arr");
@@ -245,6 +250,21 @@
         return child;
     }
 
+    // Chances in whole percent that climb evenly from `first` at index 0 to 100 at index `top`;
+    // the entries past `top` stay at 100.
+    static string[] Chances(int length, int first, int top)
+    {
+        var a = new string[length];
+        for (int i = 0; i < length; i++)
+        {
+            int level = Math.Min(i, top);
+            // Multiplied before the division, so that the top is exactly 100.
+            a[i] = (first + (100 - first) * level / top).ToString();
+        }
+        return a;
+    }
+
+    // Numbers from `first` up by `step`, with no upper bound.
     static string[] Numbers(int length, int first, int step)
     {
         var a = new string[length];
